An object read by GetData holds one sample of its counters, and the only way to see newer values is to run the whole query again and find the same instance in the new array. Callers who watch one instance need to bring an existing object up to date in place, from the machine and credentials it was read with. An instance that has gone should be an ordinary answer, not an exception, and a failed update must leave the old values alone. Method calls on a queried object should likewise reach the queried machine, where today they go to the local one.

The class is a snapshot. GetData fills a new object from each result through PopulateMembers and returns it, and from then on nothing connects that object to where its values came from. For counters such as _TasksRunning that is awkward, because the point of reading them is usually to see them move. A caller watching one instance has to repeat the query, take a new array and search it by _Name each time.

The natural place to hang an update is classInstance, which already binds to a single WMI object by its Name key. As it stands, though, the getter always makes that binding with root\CIMV2 and no machine, so it means the local computer. The comment in InvokeMethod admits this: objects from GetData have no m_classInstance, so the path built from their _Name is a local one, not one on the machine that was queried.

So adding a reread on top of the present getter would be wrong for remote data. Suppose GetData is called against a second machine and returns an object with _Name orders and _TasksRunning 3. The getter today builds a path ending in .Name="orders" in the local root\CIMV2. A reread through it would either find nothing or, worse, find a local instance of the same name and quietly replace the 3 with another machine's number.

The cause is that the scope is a local variable in GetData and is dropped when the method returns. I keep it on each object in a private field, m_instanceScope, and let the getter use it when it is there. For the same object the path still ends in .Name="orders", but it is now resolved in the scope that produced the 3. With no scope, the getter passes exactly the same namespace and path as before.

The key itself does not change. A _Name of a"b\c still becomes Name="a\"b\\c" through EscapeWql, and a null _Name still gives Name="". I only build the string once and hand it to one of two ManagementObject constructors. The scoped form, a relative path inside a given scope, is the one the internal constructor already uses.

This also moves InvokeMethod for queried objects: a derived class that calls it on a remote result now reaches the queried machine. That is a visible difference and I want it, since a single binding that is local for methods and remote for rereads would be hard to explain. Objects filled by hand, with no scope, still bind locally.

An alternative is to assign the enumerated ManagementObject straight to m_classInstance in GetData. It needs less code, but every returned object would then hold a live WMI object whether or not anyone ever refreshes it, and binary serialization of plain results would start to carry it. Keeping just the scope leaves the binding lazy, which is how the getter is designed.

Serialization decides one more detail. The class is marked Serializable, and I do not expect ManagementScope to be, so an ordinary field would make binary serialization of queried objects fail. Marking the field NonSerialized avoids that, and being private it is ignored by the XML serializer. The price is that a deserialized object has no scope and binds locally, as it does today. An object that has been refreshed does hold m_classInstance, just like any object whose classInstance has been read; how that survives a binary round trip still has to be checked.

The new public method is Refresh. It takes classInstance, calls Get on it so that WMI is asked again even when the binding is cached, and reads the result. I do not let it call PopulateMembers on the object itself, because that method skips null properties. If _TaskLimitReached holds 7 and the new sample has null there, the 7 would stay and pass for a current value.

Instead Refresh populates a fresh object and then copies everything over. In that example the fresh object keeps its default 0 and the 7 becomes 0, the same result a new query would give. It also makes the update all or nothing: a failed Get, or a cast that throws halfway through, happens before any value of the existing object has been touched.

The copying already exists as the body of the copy constructor, so I give those assignments a private method, CopyMembers, and call it from both places. The scope is deliberately not part of it, because the temporary object has none to offer and Refresh must not lose the real one. The copy constructor takes the scope over itself, so a copy of a remote object stays remote. A null argument still throws NullReferenceException there. The internal constructor records its scope too, so copies of objects built that way follow the same rule.

An instance can disappear between two samples, and a caller polling it should not need exception handling for something so ordinary. Refresh therefore returns false when the ManagementException carries the NotFound status, and true after a successful update. Any other failure is written to standard error and rethrown with a bare throw, which is the handling GetData has. After a false the old values are still there, and a later call simply tries again.

Two effects on _Name deserve a comment. Once the binding exists, changing _Name does not redirect it, so Refresh rereads the bound instance and puts its name back. An object from the internal constructor starts with a null _Name and default counters; its first successful Refresh fills them in, which makes that constructor more useful than before.

Tests should pin down that a refreshed object takes new values, that a property gone null returns to its default, that a missing instance gives false with the old values intact, and that copies keep their scope. With a second machine available, the same _Name on both should show that the queried one answers. Whether the per-second counters are meaningful when a single instance is fetched, rather than queried, probably depends on the provider and needs checking against a live one.

@@ -3,8 +3,10 @@
  * serializable value object, one per named instance. The static GetData overloads reduce to one
  * five-argument method. That method queries \\machine\root\cimv2 with "Select * from" the class
  * plus an optional filter, and fills a new object per result through PopulateMembers. The
- * protected classInstance property binds lazily to the local instance whose Name key matches
- * _Name, escaped by EscapeWql, and InvokeMethod goes through that binding. The internal
+ * protected classInstance property binds lazily to the instance whose Name key matches _Name,
+ * escaped by EscapeWql, in the scope the object was read from, or locally if it has none.
+ * InvokeMethod and Refresh go through that binding; Refresh replaces all values with a new
+ * sample, or returns false when the instance no longer exists. The internal
  * constructor binds instead to a caller-given path in a given scope.
  */
 namespace SolteVo.Management.Platform.Win32.WMI 
@@ -61,6 +63,13 @@
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
 
+        /// <summary>
+        /// The scope this object was read from, or null for an object filled by hand. It is left
+        /// out of serialization, so a deserialized object binds to the local machine.
+        /// </summary>
+        [NonSerialized()]
+        private System.Management.ManagementScope m_instanceScope;
+
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation() { }
 
 		public string _Caption 
@@ -258,8 +267,18 @@
                     // The key is built from _Name at first access: a name a"b\c becomes
                     // Name="a\"b\\c". If _Name is null, EscapeWql returns null and the
                     // concatenation treats it as empty, giving Name="".
-                    this.m_classInstance = new System.Management.ManagementObject(@"root\CIMV2", "Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation" +
-                        ".Name=\"" + EscapeWql(m_Name) + "\"", null);
+                    string path = "Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation" +
+                        ".Name=\"" + EscapeWql(m_Name) + "\"";
+                    if ((this.m_instanceScope != null)) 
+                    {
+                        // The relative path is resolved on the machine, and with the credentials,
+                        // that the object was read with.
+                        this.m_classInstance = new System.Management.ManagementObject(this.m_instanceScope, new System.Management.ManagementPath(path), null);
+                    }
+                    else 
+                    {
+                        this.m_classInstance = new System.Management.ManagementObject(@"root\CIMV2", path, null);
+                    }
                 }
                 // The cached object is reused on later reads, even if _Name has changed since it
                 // was built.
@@ -290,6 +309,8 @@
 			// Only the binding is made; _Name and the counters keep their defaults, so _Name reads
 			// null on an object built this way.
 			this.m_classInstance = new ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+			// Kept so that copies of this object bind in the same scope.
+			this.m_instanceScope = Scope;
 		}
 
         ~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation() 
@@ -307,8 +328,18 @@
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation value)
 		{
 			// m_classInstance is not copied, so the copy's first classInstance read builds a path
-			// from the copied _Name and targets the same named local instance; a null value throws
-			// NullReferenceException here.
+			// from the copied _Name and targets the instance of that name in the same scope; a
+			// null value throws NullReferenceException here.
+			this.m_instanceScope = value.m_instanceScope;
+			this.CopyMembers(value);
+		}
+
+		/// <summary>
+		/// Overwrites every WMI property value with the one held by the given object. The binding
+		/// and the scope are not touched.
+		/// </summary>
+		private void CopyMembers(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation value)
+		{
 			this._Caption = value._Caption;
 			this._Description = value._Description;
 			this._Frequency_Object = value._Frequency_Object;
@@ -387,6 +418,8 @@
 					// A cast failure inside PopulateMembers reaches the catch below and is
 					// rethrown, so no partly filled array is returned.
 					retData.PopulateMembers(o);
+					// Ties the object to the queried machine for a later classInstance binding.
+					retData.m_instanceScope = m_Scope;
 					rData[i++] = retData;
 				}
 				return rData;
@@ -402,9 +435,42 @@
 
 		protected object InvokeMethod(string strMethod, object[] inParams) 
         {
-			// Objects from GetData have no m_classInstance, so this builds a local path from the
-			// _Name that PopulateMembers copied, not a path on the machine that was queried.
+			// Objects from GetData start without m_classInstance, so the first use builds a path
+			// from the _Name that PopulateMembers copied, on the machine that was queried.
 			return this.classInstance.InvokeMethod(strMethod, inParams);
+        }
+
+		/// <summary>
+		/// Replaces all values of this object with a new sample of the bound instance. Returns
+		/// false, leaving the old values in place, when that instance no longer exists. _Name is
+		/// replaced too, so a name changed after the binding was made is put back.
+		/// </summary>
+		public bool Refresh() 
+        {
+			// PopulateMembers skips null properties, so the sample is read into a fresh object;
+			// a value that has become null then returns to its default instead of staying stale.
+			PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation sample = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation();
+			try 
+            {
+				System.Management.ManagementObject instance = this.classInstance;
+				// Get asks WMI again even when the binding is already cached.
+				instance.Get();
+				sample.PopulateMembers(instance);
+			}
+			catch (System.Exception ex) 
+            {
+				System.Management.ManagementException wmiError = ex as System.Management.ManagementException;
+				if ((wmiError != null) && (wmiError.ErrorCode == System.Management.ManagementStatus.NotFound)) 
+                {
+					return false;
+                }
+				// Other failures are reported the same way as in GetData.
+				System.Console.Error.WriteLine(ex.ToString());
+				throw;
+			}
+			// Nothing is overwritten until the whole sample has been read.
+			this.CopyMembers(sample);
+			return true;
         }
         
         // Helper methods	
@@ -436,7 +502,7 @@
 			object obj = null;
 			
 			// Each property is read by its WMI name; null values are skipped, so those fields keep
-			// their defaults on the fresh object GetData passes in.
+			// their defaults on the fresh objects that GetData and Refresh call this on.
 			obj = classInstance.GetPropertyValue("Caption");
 			if ((obj != null)) 
             {
